The old greedy generator never places a lesson that is flagged for double placement while it still has more than one hour left. That branch is empty, so nothing changes for such a lesson. The same table probably keeps being chosen, and the run never finishes.

Such a lesson should get two neighbouring hours on the same day, with a room for each hour. Its distinct-group sibling lessons should follow it into both hours. When no pair of hours can be found, the lesson should still get a single hour rather than stall the run.

In OrarendGeneralasOld, each round picks the table with the highest Prioritas among those that still have a possible non-weekly slot, then looks up the Tanora by the table's entity id. The `try` that follows branches on `tanora.Oraszam > 1 && tanora.ElhelyezesDupla`, and the true branch is an empty pair of braces. Only the else branch does any work: it asks GetNapOraHetirendEgy for proposals until TeremSearch finds a room, calls TanoraAdatokBetetel, logs a line and places the distinct-group siblings. A lesson with, say, Oraszam 2 and ElhelyezesDupla set therefore passes through a round untouched.

The loop has no exit condition apart from Kesz being set once MindenTanoraNulla and NincsKotelezoOrahely both hold, or a catch returning. MindenTanoraNulla can never hold while that lesson keeps its hours. The next round recomputes priorities on an unchanged generator and probably picks the same table again. The result is a silent endless loop, which is worse than a failure message.

The fix belongs in the branch itself. A double lesson should take two adjacent hours on one day, because that is what the flag asks for. The obvious alternative is to treat the flag as a hint and run the single-hour path twice. That would place the hours wherever the proposer happens to go, and would ignore the flag the code already reads. Dropping the flag from the condition has the same defect.

The single-hour path and the sibling placement are needed in more than one place now. The double path places siblings at both hours, and it falls back to a single hour when no pair exists. So I am moving the existing else body into private helpers: one for placing one hour, one for the log line, and one for the siblings. The log string stays character for character as it is, and the sibling logic only gains an optional filter. The else branch only calls the single-hour helper, so lessons without the flag behave exactly as before.

The double path starts the same way as the single one. GetNapOraHetirendEgy gets null first and then the growing tuple list. For each proposal I take its day, hour and week pattern and ask TeremSearch for a room. A result of 0 means no room, as the existing loop assumes. If a room exists, I try a second hour right after the proposed one, and then right before it. A neighbour counts only if it lies within LegelsoOra and LegutolsoOra, the lesson is free there, and TeremSearch finds a room there too.

I need a check that the lesson is free at the neighbour. The proposer vouches only for the proposed hour, not for the one beside it. IsRightPlaceToSwitch already shows which tables matter: teacher (type 2), subject (3), class (5, when its id is above zero), group (4, when above zero), and the lesson's own table (0 or 1), each tested with IsAvailable. I am adding a single-generator version of that check, because there is no Original to compare against here.

The range test comes first in that check. IsAvailable uses Single on the non-weekly entry, so an hour past the day's end would throw rather than return false. That exception would end in the 10103 catch and fail the run. Now it simply rejects that neighbour.

I considered reusing IsRightPlaceToSwitch and passing g twice. But that method also calls TeremSearch, with week pattern 0, and I need the room for the actual pattern. It would also check every table twice for no reason.

Once a pair is found, the lesson is inserted at the proposed hour with its room, logged, and its siblings are placed there. The same then happens at the second hour. Both rooms and the second hour's availability are settled before the first insertion. If TanoraAdatokBetetel alters the lesson's own table around a placed hour, for example by blocking the rest of the day, the second insertion is still carried out. Whether it does that still has to be checked.

The siblings need some care at the second hour. The existing sibling placement inserts every lesson of the other groups in the distinct group with the same subject and teacher, whatever hours it has left. A sibling with only one hour would be inserted twice and probably go below zero, since TanoraAdatokBetetel most likely decreases Oraszam. So the sibling helper takes a flag. When the flag is set, siblings whose Oraszam is not above zero are skipped. It is off for single placements and for the first hour of a pair, so that behaviour is unchanged, and on only for the second hour.

The search needs an end. If a proposal repeats a tuple already tried, I stop looking for a pair and hand the lesson to the single-hour helper, which places one hour the usual way. An Oraszam 2 lesson whose day has no two free neighbouring hours then gets one hour now. Its remaining single hour is no longer above 1, so it goes through the single branch in a later round. If GetNapOraHetirendEgy throws once its options run out, the exception reaches the existing 10103 catch, as it does on the single path today. Either way the endless loop is gone.

Two examples show the effect. Take Oraszam 2, the flag set, hours 1 to 8, and a first proposal of (2, 3, 0) with room 12, where the lesson's tables are possible at (2, 4) and TeremSearch gives 12 there too. Today nothing happens and the same table probably comes back every round. After the change the lesson sits at Nap 2, Ora 3 and Ora 4, and two "Tanora: …" lines follow in SzabalyList. Now take a proposal of (3, 8, 0) with a room. Hour 9 is outside LegutolsoOra and is rejected without an exception, so hour 7 is tried next. If it is free and has a room, the pair is (3, 8) and (3, 7), and the lines are logged in that order.

The availability check reads only the non-weekly (Hetirend 0) entry, as IsAvailable always does. For a proposal with a non-zero week pattern, the neighbour is judged by the weekly slot. This is the same simplification IsRightPlaceToSwitch already makes. An odd count such as Oraszam 3 is placed as a pair first, then as one single hour in a later round.

The file header describes OrarendGeneralasOld, so it needs a sentence about double lessons. A test should pin down the following: a double lesson ends up in two adjacent hours of one day. A proposal at the last hour pairs downward instead of throwing. A lesson with no adjacent free pair still gets one hour and the run ends with Kesz set. Single lessons produce exactly the same SzabalyList lines as before. A one-hour sibling is inserted only once when its partner is placed as a pair.

@@ -6,7 +6,9 @@
  * lesson tables and a room are free at the target before the lessons are moved.
  * OrarendGeneralasOld preprocesses a copy of the input, then repeatedly recomputes priorities,
  * picks the highest-priority table with a possible slot and places its lesson where a room is
- * found. Any exception there returns the input generator with a message appended to its
+ * found. A lesson marked for double placement with more than one hour left is placed in two
+ * neighbouring hours of one day, each with its own room, or in a single hour when no such pair
+ * is found. Any exception there returns the input generator with a message appended to its
  * SzabalyList.
  */
 using OrarendGenerator.Enums;
@@ -235,6 +237,28 @@
                 return false;
             else
                 return true;
+        }
+        /// <summary>
+        /// Tells whether tanora could be placed at (Nap, Ora) in g. The hour must lie between the
+        /// first and last hour of the institution, and its teacher (type 2), subject (3), class
+        /// (5, when above zero), group (4, when above zero) and own table (0 or 1) must all be
+        /// available there according to IsAvailable.
+        /// </summary>
+        private bool IsFreeForTanora(Generator g, Tanora tanora, int Nap, int Ora)
+        {
+            if (Ora < g.Intezmeny.LegelsoOra || Ora > g.Intezmeny.LegutolsoOra)
+                return false;
+            if (IsAvailable(g.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivPedagogusID && x.EntitasTipus == 2).Single(), Nap, Ora) == false)
+                return false;
+            if (IsAvailable(g.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivTantargyID && x.EntitasTipus == 3).Single(), Nap, Ora) == false)
+                return false;
+            if (tanora.HivOsztalyID > 0 && IsAvailable(g.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivOsztalyID && x.EntitasTipus == 5).Single(), Nap, Ora) == false)
+                return false;
+            if (tanora.HivCsoportID > 0 && IsAvailable(g.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivCsoportID && x.EntitasTipus == 4).Single(), Nap, Ora) == false)
+                return false;
+            if (IsAvailable(g.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && (x.EntitasTipus == 0 || x.EntitasTipus == 1)).Single(), Nap, Ora) == false)
+                return false;
+            return true;
         }
         public Generator OrarendGeneralasOld(Generator bemenet)
         {
@@ -344,55 +368,14 @@
                 {
                     if (tanora.Oraszam > 1 && tanora.ElhelyezesDupla)
                     {
-
+                        // A lesson marked for double placement with more than one hour left gets
+                        // two neighbouring hours of one day, or a single hour when no such pair
+                        // is found.
+                        g = DuplaOraElhelyezese(g, tanora, maskTabla);
                     }
                     else
                     {
-                        // GetNapOraHetirendEgy proposes a day, hour and week pattern. It gets null
-                        // first and then the list of all tuples tried so far, and proposals
-                        // continue until TeremSearch returns a room other than 0.
-                        List<Tuple<int, int, int>> tuples = new List<Tuple<int, int, int>>() { GetNapOraHetirendEgy(g, tanora, maskTabla, null) };
-                        int nap = tuples.Last().Item1;
-                        int ora = tuples.Last().Item2;
-                        int hetirend = tuples.Last().Item3;
-                        int terem = TeremSearch(g, tanora, hetirend, nap, ora);
-                        while (terem == 0)
-                        {
-                            tuples.Add(GetNapOraHetirendEgy(g, tanora, maskTabla, tuples));
-                            nap = tuples.Last().Item1;
-                            ora = tuples.Last().Item2;
-                            hetirend = tuples.Last().Item3;
-                            terem = TeremSearch(g, tanora, hetirend, nap, ora);
-                        }
-                        // After placement, a line describing the lesson, its slot and its room is
-                        // appended to SzabalyList.
-                        g = TanoraAdatokBetetel(g, tanora.HivID, nap, ora, hetirend, terem);
-                        var list = g.SzabalyList.ToList();
-                        list.Add("Tanora: " + tanora.HivID + " / Osztaly: " + tanora.HivOsztalyID + " / Csoport: " + tanora.HivCsoportID + " / Tantargy: " + tanora.HivTantargyID + " / Nap: " + nap + " / Ora:" + ora + " / Hetirend: " + hetirend + " / TeremId: " + terem);
-                        g.SzabalyList = list;
-                        // Applies to a group lesson whose group has a distinct group id above
-                        // zero. Every lesson of the other groups in that distinct group with the
-                        // same subject and teacher is placed at the same day, hour and week
-                        // pattern.
-                        if (tanora.HivCsoportID > 0)
-                        {
-                            var aktcsoport = g.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Single();
-                            if (aktcsoport.DisztinktCsopID > 0)
-                            {
-                                foreach (Csoport dcsoportelem in g.Csoportok.Where(x => x.DisztinktCsopID == aktcsoport.DisztinktCsopID && x.HivID != aktcsoport.HivID))
-                                {
-                                    foreach (var tan2ora in g.Tanorak.Where(x => x.HivCsoportID == dcsoportelem.HivID && x.HivTantargyID == tanora.HivTantargyID && x.HivPedagogusID == tanora.HivPedagogusID))
-                                    {
-                                        // The room is searched for each sibling lesson.
-                                        terem = TeremSearch(g, tan2ora, hetirend, nap, ora);
-                                        g = TanoraAdatokBetetel(g, tan2ora.HivID, nap, ora, hetirend, terem);
-                                        list = g.SzabalyList.ToList();
-                                        list.Add(tan2ora.HivID + " / " + nap + " / " + ora + " / " + hetirend + " / " + terem );
-                                        g.SzabalyList = list;
-                                    }
-                                }
-                            }
-                        }
+                        g = EgyOraElhelyezese(g, tanora, maskTabla);
                     }
                 }
                 catch
@@ -408,5 +391,108 @@
             }
             return g;
         }
+        /// <summary>
+        /// Places one hour of tanora. GetNapOraHetirendEgy proposes a day, hour and week pattern.
+        /// It gets null first and then the list of all tuples tried so far, and proposals continue
+        /// until TeremSearch returns a room other than 0. The lesson is then inserted and logged,
+        /// and its distinct group siblings are placed at the same slot.
+        /// </summary>
+        private Generator EgyOraElhelyezese(Generator g, Tanora tanora, OrarendiTabla maskTabla)
+        {
+            List<Tuple<int, int, int>> tuples = new List<Tuple<int, int, int>>() { GetNapOraHetirendEgy(g, tanora, maskTabla, null) };
+            int nap = tuples.Last().Item1;
+            int ora = tuples.Last().Item2;
+            int hetirend = tuples.Last().Item3;
+            int terem = TeremSearch(g, tanora, hetirend, nap, ora);
+            while (terem == 0)
+            {
+                tuples.Add(GetNapOraHetirendEgy(g, tanora, maskTabla, tuples));
+                nap = tuples.Last().Item1;
+                ora = tuples.Last().Item2;
+                hetirend = tuples.Last().Item3;
+                terem = TeremSearch(g, tanora, hetirend, nap, ora);
+            }
+            g = TanoraAdatokBetetel(g, tanora.HivID, nap, ora, hetirend, terem);
+            g = TanoraNaplozas(g, tanora, nap, ora, hetirend, terem);
+            return DisztinktTarsakElhelyezese(g, tanora, nap, ora, hetirend, false);
+        }
+        /// <summary>
+        /// Places two hours of tanora next to each other on one day. For each proposal with a room,
+        /// the hour after it and then the hour before it are tried; the neighbour must be free for
+        /// the lesson (IsFreeForTanora) and have a room. Both hours are inserted and logged, and
+        /// the siblings follow to both; at the second hour only siblings with hours left are
+        /// placed. When a proposal repeats one already tried, a single hour is placed instead.
+        /// </summary>
+        private Generator DuplaOraElhelyezese(Generator g, Tanora tanora, OrarendiTabla maskTabla)
+        {
+            List<Tuple<int, int, int>> tuples = new List<Tuple<int, int, int>>() { GetNapOraHetirendEgy(g, tanora, maskTabla, null) };
+            while (true)
+            {
+                int nap = tuples.Last().Item1;
+                int ora = tuples.Last().Item2;
+                int hetirend = tuples.Last().Item3;
+                int terem = TeremSearch(g, tanora, hetirend, nap, ora);
+                if (terem != 0)
+                {
+                    foreach (int masodikOra in new int[] { ora + 1, ora - 1 })
+                    {
+                        if (IsFreeForTanora(g, tanora, nap, masodikOra) == false)
+                            continue;
+                        int masodikTerem = TeremSearch(g, tanora, hetirend, nap, masodikOra);
+                        if (masodikTerem == 0)
+                            continue;
+                        g = TanoraAdatokBetetel(g, tanora.HivID, nap, ora, hetirend, terem);
+                        g = TanoraNaplozas(g, tanora, nap, ora, hetirend, terem);
+                        g = DisztinktTarsakElhelyezese(g, tanora, nap, ora, hetirend, false);
+                        g = TanoraAdatokBetetel(g, tanora.HivID, nap, masodikOra, hetirend, masodikTerem);
+                        g = TanoraNaplozas(g, tanora, nap, masodikOra, hetirend, masodikTerem);
+                        return DisztinktTarsakElhelyezese(g, tanora, nap, masodikOra, hetirend, true);
+                    }
+                }
+                var kovetkezo = GetNapOraHetirendEgy(g, tanora, maskTabla, tuples);
+                if (tuples.Contains(kovetkezo))
+                    break;
+                tuples.Add(kovetkezo);
+            }
+            return EgyOraElhelyezese(g, tanora, maskTabla);
+        }
+        /// <summary>
+        /// Appends a line describing the lesson, its slot and its room to SzabalyList.
+        /// </summary>
+        private Generator TanoraNaplozas(Generator g, Tanora tanora, int nap, int ora, int hetirend, int terem)
+        {
+            var list = g.SzabalyList.ToList();
+            list.Add("Tanora: " + tanora.HivID + " / Osztaly: " + tanora.HivOsztalyID + " / Csoport: " + tanora.HivCsoportID + " / Tantargy: " + tanora.HivTantargyID + " / Nap: " + nap + " / Ora:" + ora + " / Hetirend: " + hetirend + " / TeremId: " + terem);
+            g.SzabalyList = list;
+            return g;
+        }
+        /// <summary>
+        /// Applies to a group lesson whose group has a distinct group id above zero. Every lesson
+        /// of the other groups in that distinct group with the same subject and teacher is placed
+        /// at the same day, hour and week pattern, with a room searched for each. When
+        /// csakMaradekOraszammal is set, siblings whose Oraszam is not above zero are skipped.
+        /// </summary>
+        private Generator DisztinktTarsakElhelyezese(Generator g, Tanora tanora, int nap, int ora, int hetirend, bool csakMaradekOraszammal)
+        {
+            if (tanora.HivCsoportID > 0)
+            {
+                var aktcsoport = g.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Single();
+                if (aktcsoport.DisztinktCsopID > 0)
+                {
+                    foreach (Csoport dcsoportelem in g.Csoportok.Where(x => x.DisztinktCsopID == aktcsoport.DisztinktCsopID && x.HivID != aktcsoport.HivID))
+                    {
+                        foreach (var tan2ora in g.Tanorak.Where(x => x.HivCsoportID == dcsoportelem.HivID && x.HivTantargyID == tanora.HivTantargyID && x.HivPedagogusID == tanora.HivPedagogusID && (!csakMaradekOraszammal || x.Oraszam > 0)))
+                        {
+                            int terem = TeremSearch(g, tan2ora, hetirend, nap, ora);
+                            g = TanoraAdatokBetetel(g, tan2ora.HivID, nap, ora, hetirend, terem);
+                            var list = g.SzabalyList.ToList();
+                            list.Add(tan2ora.HivID + " / " + nap + " / " + ora + " / " + hetirend + " / " + terem );
+                            g.SzabalyList = list;
+                        }
+                    }
+                }
+            }
+            return g;
+        }
     }
 }
